Several values in this brand class are written out more than once. The three sign-in configurations repeat the same policy, introduction, keychain and claim settings in full, and the testing and development ones are identical line for line. The main brand colour has its own field, yet three colour entries spell out the same hex, so changing the field recolours only part of the app. Each shared value should be stated in one place, so that a future change cannot miss a copy. Every key and value that callers read today must stay exactly the same.

The sign-in dictionary holds three entries, "Production", "Testing" and "Development", and each one spells out a complete Adb2CConfiguration with twelve properties. Only four of those properties ever differ: ClientId, TenantName, TenantId and Scopes. The other eight, from SignInPolicy through UserFirstNameClaimKey, carry the same values in all three places.

The cost shows up when one of those eight has to change. Someone who renames the policy or a claim key must find three copies and edit each identically. Missing one still compiles, because they are plain strings and a bool. The mistake would probably surface only when somebody signs in against the environment that was overlooked, which is a poor way to learn about it.

Testing and Development go further: they match in all twelve properties. A reader has to compare the two blocks line by line to be sure of that, since nothing in the code itself says they are meant to agree. I want the code to state that intention, so that the agreement no longer depends on careful copying.

The colours have the same weakness on a smaller scale. PrimaryAppColor is "#4A322B", and Blue and MetaBlue read it, but SettingsFrameColor, DarkPrimary and PasscodeLabelColor write "#4A322B" as a literal. The comment above the field even warns that changing the field alone does not change them. A comment that documents a trap is a good sign that the trap should go.

For sign-in I settle on a private static method, CreateAdb2CConfiguration, which takes the client id, tenant name, tenant id and scope and fills in the eight shared settings itself. A second small method, CreateStagingAdb2CConfiguration, calls it with the staging values and serves both Testing and Development. The dictionary then shrinks to three short entries that show only what sets them apart.

An alternative is to build one staging object and place it under both keys. That is shorter still, but it changes behaviour: today each entry is its own object, so a caller that adjusts the Testing configuration leaves Development alone. With a shared instance the adjustment would leak across. Calling the staging method twice keeps the objects separate, and I say so in its comment, so that nobody later merges the calls for tidiness.

Static fields holding finished configurations would be worse for the same reason. The property is expression-bodied and builds its dictionary afresh on each read, so an edit to one result does not reach the next read. The methods preserve that, because they run inside the same expression and return a new object, with a new Scopes array, every time.

I also consider deriving the tenant id from the tenant name, since in both environments the id begins with the name. I leave them as two parameters. The relation holds for the present values, but nothing here says it is a rule, and a tenant on a different domain would break it. Passing both costs one argument and assumes nothing.

Four string parameters in a row do carry a risk: swapping two of them compiles. There are only two call sites, though, and the parameter names follow the property names, so a mix-up is easy to spot. A parameter object would bring back much of the bulk I am trying to remove, so I accept the plain signature.

Take the "Testing" entry as an example. Today its ClientId is "STAGING_CLIENT_ID", its TenantName is "apptenantstaging", its SignInPolicy is "B2C_1A_ORI1_SUSI_1", and its Scopes array holds the single element StagingScope. Afterwards the staging method passes that client id, tenant name and scope along, the shared method supplies the policy, and the result holds the same four values. "Production" likewise keeps "PRODUCTION_CLIENT_ID", "apptenant" and ProductionScope.

For the colours, reading DarkPrimary gives "#4A322B" today from the literal and gives "#4A322B" afterwards from PrimaryAppColor. The difference appears only when the field changes. If a maintainer sets it to "#123456", the present lines return the new colour for Blue and the old one for DarkPrimary, whereas the new lines return "#123456" for both. That is the behaviour the field's name promises.

I keep the colour work to the primary colour. WarningText sits right beside PasscodeLabelColor and holds "#FFFFFF" as a literal, but warning text being white is a separate choice from the brand's main colour, and tying it to another entry would be a design decision of its own. The three entries I touch are the ones the field's comment already names as repeating its value.

Two comments have to follow the code. The one over PrimaryAppColor becomes false once the literals are gone, so it now lists all seven entries the field fills and says that they change together. The summary over the sign-in dictionary remains broadly true, but it should point to the place where the shared settings live and note that the two staging entries are separate objects, as that is where a maintainer will look first.

Nothing a caller sees should move. The keys, their order in each initializer, the property signatures and all values stay as they are, and the new methods are private. As I know the program, the brand provider refers to this class by its name in a string, which this does not touch. A test worth having would check all twelve properties for each of the three keys, assert that the Testing and Development objects are equal in value but not the same reference, and check that SettingsFrameColor, DarkPrimary and PasscodeLabelColor equal Blue.

@@ -35,9 +35,9 @@
         private static readonly string AdditionalInfoUrl = "https://www.brand-one.example/hearing-howtosignup";
 
         /// <summary>
-        /// PrimaryAppColor fills the Blue, VibeDark, VibeMedium and MetaBlue entries, and RedOrange
-        /// fills OrangeRed; SettingsFrameColor, DarkPrimary and PasscodeLabelColor repeat the same
-        /// hex as literals, so changing this field alone does not change them.
+        /// PrimaryAppColor fills the SettingsFrameColor, Blue, DarkPrimary, VibeDark, VibeMedium,
+        /// PasscodeLabelColor and MetaBlue entries, so changing this field changes all of them;
+        /// RedOrange fills OrangeRed.
         /// </summary>
         private static readonly string PrimaryAppColor = "#4A322B";
         private static readonly string RedOrange = "#322b29";
@@ -62,13 +62,13 @@
         /// </summary>
         public override IDictionary<string, string> Colors =>
          new Dictionary<string, string>() {
-            {Enums.ColorName.SettingsFrameColor.ToString(),"#4A322B"},
+            {Enums.ColorName.SettingsFrameColor.ToString(),PrimaryAppColor},
             {Enums.ColorName.DisableText.ToString(),"#8F8F8F"},
             {Enums.ColorName.Black.ToString(),ColorConstant.BLACK},
             {Enums.ColorName.White.ToString(),White},
             {Enums.ColorName.Blue.ToString(),PrimaryAppColor},
 		        {Enums.ColorName.Gray.ToString(),"#f1f1f0"},
-            {Enums.ColorName.DarkPrimary.ToString(),"#4A322B"},
+            {Enums.ColorName.DarkPrimary.ToString(),PrimaryAppColor},
             {Enums.ColorName.LightPrimary.ToString(),"#6F6F6E"},
             {Enums.ColorName.BLUE_INK.ToString(),"#333333"},
             {Enums.ColorName.PrimaryGray.ToString(),"#534C46"},
@@ -82,7 +82,7 @@
             {Enums.ColorName.BorderColor.ToString(),"#534C46"},
             {Enums.ColorName.TransparentBlackColor.ToString(),White},
             {Enums.ColorName.WhiteText.ToString(),White},
-            {Enums.ColorName.PasscodeLabelColor.ToString(),"#4A322B"},
+            {Enums.ColorName.PasscodeLabelColor.ToString(),PrimaryAppColor},
             {Enums.ColorName.WarningText.ToString(),"#FFFFFF"},
             {Enums.ColorName.MetaGray.ToString(),"#8C8C8C"},
             {Enums.ColorName.MetaBlue.ToString(),PrimaryAppColor}
@@ -145,67 +145,44 @@
 
         /// <summary>
         /// Keyed by "Production", "Testing" and "Development" with the default case-sensitive
-        /// comparer. Testing and Development carry identical staging values; only Production uses
-        /// the production client, tenant and scope. All three share the sign-in policy, keychain
-        /// group and claim key names.
+        /// comparer. Testing and Development carry identical staging values in separate objects;
+        /// only Production uses the production client, tenant and scope. The settings that all
+        /// three share are set once, in CreateAdb2CConfiguration.
         /// </summary>
         public override IDictionary<string,Adb2CConfiguration> Adb2CConfigurations  => 
             new Dictionary<string,Adb2CConfiguration>()
             {
-                {
-                    "Production", 
-                    new Adb2CConfiguration
-                    {
-                        ClientId = "PRODUCTION_CLIENT_ID",
-                        TenantName = "apptenant",
-                        TenantId = "apptenant.example",
-                        SignInPolicy = "B2C_1A_ORI1_SUSI_1",
-                        IntroductionImage = "introductionimage.svg",
-                        IntroductionLogo = "",
-                        IosKeychainSecurityGroups = "example.partner.hearingcontrol",
-                        Scopes = new [] {ProductionScope},
-                        IsLoginRequiredToDeleteAccount = true,
-                        UseridClaimKey= "app_identity_userid",
-                        EmailIdClaimKey = "app_identity_email",
-                        UserFirstNameClaimKey = "app_identity_name"
-                    }
-                },
-                {
-                    "Testing",
-                    new Adb2CConfiguration
-                    {
-                        ClientId = "STAGING_CLIENT_ID",
-                        TenantName = "apptenantstaging",
-                        TenantId = "apptenantstaging.example",
-                        SignInPolicy = "B2C_1A_ORI1_SUSI_1",
-                        IntroductionImage = "introductionimage.svg",
-                        IntroductionLogo = "",
-                        IosKeychainSecurityGroups = "example.partner.hearingcontrol",
-                        Scopes = new [] {StagingScope},
-                        IsLoginRequiredToDeleteAccount = true,
-                        UseridClaimKey= "app_identity_userid",
-                        EmailIdClaimKey = "app_identity_email",
-                        UserFirstNameClaimKey = "app_identity_name"
-                    }
-                },
-                {
-                    "Development",
-                    new Adb2CConfiguration
-                    {
-                        ClientId = "STAGING_CLIENT_ID",
-                        TenantName = "apptenantstaging",
-                        TenantId = "apptenantstaging.example",
-                        SignInPolicy = "B2C_1A_ORI1_SUSI_1",
-                        IntroductionImage = "introductionimage.svg",
-                        IntroductionLogo = "",
-                        IosKeychainSecurityGroups = "example.partner.hearingcontrol",
-                        Scopes = new [] {StagingScope},
-                        IsLoginRequiredToDeleteAccount = true,
-                        UseridClaimKey= "app_identity_userid",
-                        EmailIdClaimKey = "app_identity_email",
-                        UserFirstNameClaimKey = "app_identity_name"
-                    }   
-                }                
+                {"Production", CreateAdb2CConfiguration("PRODUCTION_CLIENT_ID", "apptenant", "apptenant.example", ProductionScope)},
+                {"Testing", CreateStagingAdb2CConfiguration()},
+                {"Development", CreateStagingAdb2CConfiguration()}
+            };
+
+        /// <summary>
+        /// Serves both Testing and Development. Each call returns a new object, so a caller that
+        /// edits one of the two entries does not change the other.
+        /// </summary>
+        private static Adb2CConfiguration CreateStagingAdb2CConfiguration() =>
+            CreateAdb2CConfiguration("STAGING_CLIENT_ID", "apptenantstaging", "apptenantstaging.example", StagingScope);
+
+        /// <summary>
+        /// Takes the values that differ between environments and fills in the settings that every
+        /// environment shares. The scope becomes the single entry of the Scopes array.
+        /// </summary>
+        private static Adb2CConfiguration CreateAdb2CConfiguration(string clientId, string tenantName, string tenantId, string scope) =>
+            new Adb2CConfiguration
+            {
+                ClientId = clientId,
+                TenantName = tenantName,
+                TenantId = tenantId,
+                SignInPolicy = "B2C_1A_ORI1_SUSI_1",
+                IntroductionImage = "introductionimage.svg",
+                IntroductionLogo = "",
+                IosKeychainSecurityGroups = "example.partner.hearingcontrol",
+                Scopes = new [] {scope},
+                IsLoginRequiredToDeleteAccount = true,
+                UseridClaimKey= "app_identity_userid",
+                EmailIdClaimKey = "app_identity_email",
+                UserFirstNameClaimKey = "app_identity_name"
             };
     }
 }
